Every move and copy into the export and import work folders silently deletes any file that already has the target name. A file that was already sent, processed or set aside as faulty can therefore be wiped out by a later file with the same name, and nothing of it remains. Callers should be able to choose to keep the existing file. The incoming one is then saved next to it under a numbered name such as "a (1).xml". The current replace-by-default behaviour must stay unchanged for everyone who does not ask for this.

There are four methods that put a file into a work subfolder: the two MoveToFolder overloads (export and import), CopyTempFileToFolder and MoveTempFileToFolder. All four follow the same recipe. They resolve the subfolder, make sure it exists and build the target path from it. If System.IO.File.Exists reports a file at that path, they call System.IO.File.Delete on it, then move or copy. The delete is there because File.Move and File.Copy (without the overwrite flag) throw when the target exists, as the comment in the export MoveToFolder says. The workaround has a side effect: the previous file is gone for good.

That is a real risk for these folders. "skickat", "behandlade" and "felaktiga" are archives of what happened to each file. When two files share a name, such as a re-sent export or an import fetched twice, the second one erases the record of the first. The move methods give the caller no way to keep both, so anyone who needs that must check the folder first and pick a name themselves. That duplicates the path logic this class exists to hold.

The feature is an opt-out of the deletion. Each of the four methods gets a trailing optional parameter, bool overwrite = true. When it is true, the existing branch runs exactly as now. When it is false and the target exists, the target path is swapped for the first free numbered variant in the same folder, and the move or copy goes there. The existing file is untouched. An optional parameter with a true default means every present call compiles and behaves identically. The two MoveToFolder overloads still resolve cleanly, because they differ in the enum type of the second argument.

The other shape the code suggests is to pass true as the third argument to File.Copy, which overwrites in place. That is an overwrite option, not the keep option that is needed. It also does not exist for File.Move on the framework this code targets, so the move methods would still need the delete. Timestamped names were the other option I considered. I prefer "name (n).ext" because it sorts next to the original, is easy to read in a folder listing, and is the convention people already recognise from file managers.

The numbering lives in one private helper, GetFreeFilename, so the four methods only branch on overwrite. The helper splits the path with Path.GetDirectoryName, Path.GetFileNameWithoutExtension and Path.GetExtension. It then tries counter 1, 2, 3 and so on, formatting "{0} ({1}){2}" and joining with Path.Combine, until File.Exists returns false. It is only called when the plain target already exists, so the unnumbered name is never a candidate. A file without an extension gets "name (1)" with nothing after the bracket, because GetExtension returns an empty string.

Here is an example with the work folder set to "D:\W" and a file "C:\tmp\a.xml" moved to ExportWorkFolders.Skickat while "D:\W\export\skickat\a.xml" already exists. Today the old a.xml is deleted and the new one takes its place. With overwrite left at its default, the same thing happens. With overwrite false, the target becomes "D:\W\export\skickat\a (1).xml", or "a (2).xml" if "(1)" is also taken, and the original a.xml stays. For CopyTempFileToFolder with newname "faktura.pdf" and an existing faktura.pdf in the target export folder, overwrite false copies to "faktura (1).pdf" and the source remains where it was, as before.

The logging needs almost no change. The "-- Moving --" and "-- Copying --" blocks log pathtosave after the branch, so they already show the numbered name when one is chosen. In the import MoveToFolder, the "Tar bort fil" message moves inside the overwrite branch so it is only written when a file really is deleted. The earlier "Flyttar fil" line still logs the plain target, which is accurate as the intended destination. Errors keep flowing through the existing catch blocks, which log and rethrow.

Some comments need updating. The file header says the methods delete any file already at the target name. The summary of the export MoveToFolder says it replaces any file already there. The comment about File.Move throwing explains only the deletion. All three become partly false, so I reword them to describe both behaviours. The comments on CopyTempFileToFolder and MoveTempFileToFolder say nothing about deletion, so they can stay.

One edge case I accept rather than solve is that the existence check and the move are not atomic. Another process could create the chosen numbered name in between, and File.Move or File.Copy would then throw. That is logged and rethrown like any other failure. The same window already exists today between Delete and Move, so it is no new weakness. The counter has no upper bound, but it only runs as far as the number of same-named files already in that folder.

A test should pin down four things. With the default, an existing target is replaced and no numbered file appears. With overwrite false and an existing target, the old file keeps its content and the new one lands at "name (1).ext". With "(1)" also present, the new file goes to "(2)". A target that does not exist is used as-is whatever the flag. The same cases should be run for a name without an extension, and for both MoveToFolder overloads, to confirm the enum-based overload resolution.

@@ -2,9 +2,10 @@
  * Builds and manages the work-folder tree for import and export. A static work folder, set by
  * SetWorkFolder, is the root of every export and import subfolder path, so it must be set first;
  * with the initial empty value, paths start at "\export" or "\import". The move and copy methods
- * resolve a target subfolder, create it if missing, delete any file already at the target name,
- * then move or copy, logging source and target. Log and temp folders sit under the common data
- * directory instead.
+ * resolve a target subfolder, create it if missing, then by default delete any file already at
+ * the target name; with overwrite turned off they keep that file and save under the first free
+ * "name (n).ext" instead. Then they move or copy, logging source and target. Log and temp folders
+ * sit under the common data directory instead.
  */
 using AttestOnlineSync.Exceptions;
 using BELNOLIO.Logging;
@@ -165,10 +166,11 @@
         }
 
         /// <summary>
-        /// Moves a file into an export subfolder under its own file name, replacing any file
-        /// already there; failures are logged and rethrown.
-        /// </summary>
-        public static void MoveToFolder(String filetosend, ExportWorkFolders topath)
+        /// Moves a file into an export subfolder under its own file name. By default any file
+        /// already there is replaced; with overwrite false it is kept and the moved file gets the
+        /// first free "name (n).ext" instead. Failures are logged and rethrown.
+        /// </summary>
+        public static void MoveToFolder(String filetosend, ExportWorkFolders topath, bool overwrite = true)
         {
             try
             {
@@ -179,10 +181,18 @@
                 }
                 pathtosave = Path.Combine(pathtosave, Path.GetFileName(filetosend));
 
-                // File.Move throws when the target exists, so the old file is deleted first.
+                // File.Move throws when the target exists, so the old file is deleted first,
+                // unless the caller keeps it and the file is saved under a free name instead.
                 if (System.IO.File.Exists(pathtosave))
                 {
-                    System.IO.File.Delete(pathtosave);
+                    if (overwrite)
+                    {
+                        System.IO.File.Delete(pathtosave);
+                    }
+                    else
+                    {
+                        pathtosave = GetFreeFilename(pathtosave);
+                    }
                 }
 
                 LogController.Log.Debug("-- Moving --");
@@ -199,7 +209,7 @@
 
         }
 
-        public static void MoveToFolder(String filetosend, ImportWorkFolders topath)
+        public static void MoveToFolder(String filetosend, ImportWorkFolders topath, bool overwrite = true)
         {
             try
             {
@@ -216,8 +226,15 @@
 
                 if (System.IO.File.Exists(pathtosave))
                 {
-                    LogController.Log.Debug(string.Format("Tar bort fil {0:s}", pathtosave));
-                    System.IO.File.Delete(pathtosave);
+                    if (overwrite)
+                    {
+                        LogController.Log.Debug(string.Format("Tar bort fil {0:s}", pathtosave));
+                        System.IO.File.Delete(pathtosave);
+                    }
+                    else
+                    {
+                        pathtosave = GetFreeFilename(pathtosave);
+                    }
                 }
 
                 LogController.Log.Debug("-- Moving --");
@@ -237,7 +254,7 @@
         /// Copies a file into an export subfolder under a new name, and the source stays in place.
         /// CreateDirectory does nothing when the folder already exists, so no check is needed.
         /// </summary>
-        public static void CopyTempFileToFolder(String filetosend, String newname, ExportWorkFolders topath)
+        public static void CopyTempFileToFolder(String filetosend, String newname, ExportWorkFolders topath, bool overwrite = true)
         {
             try
             {
@@ -247,7 +264,14 @@
 
                 if (System.IO.File.Exists(pathtosave))
                 {
-                    System.IO.File.Delete(pathtosave);
+                    if (overwrite)
+                    {
+                        System.IO.File.Delete(pathtosave);
+                    }
+                    else
+                    {
+                        pathtosave = GetFreeFilename(pathtosave);
+                    }
                 }
 
                 LogController.Log.Debug("-- Copying --");
@@ -267,7 +291,7 @@
         /// Same steps as the copy variant, but the file is moved, so the source no longer exists
         /// afterwards.
         /// </summary>
-        public static void MoveTempFileToFolder(string filetosend, string newname, ExportWorkFolders topath)
+        public static void MoveTempFileToFolder(string filetosend, string newname, ExportWorkFolders topath, bool overwrite = true)
         {
             try
             {
@@ -277,7 +301,14 @@
 
                 if (System.IO.File.Exists(pathtosave))
                 {
-                    System.IO.File.Delete(pathtosave);
+                    if (overwrite)
+                    {
+                        System.IO.File.Delete(pathtosave);
+                    }
+                    else
+                    {
+                        pathtosave = GetFreeFilename(pathtosave);
+                    }
                 }
 
                 LogController.Log.Debug("-- Moving --");
@@ -291,6 +322,28 @@
                 LogController.Log.Debug("MoveTempFileToFolder", ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Returns the first path of the form "name (n).ext", counting n from 1, that does not exist
+        /// in the same folder as the given path. A name without extension gives "name (n)".
+        /// </summary>
+        private static string GetFreeFilename(string path)
+        {
+            string folder = Path.GetDirectoryName(path);
+            string name = Path.GetFileNameWithoutExtension(path);
+            string extension = Path.GetExtension(path);
+            int counter = 1;
+            string candidate;
+
+            do
+            {
+                candidate = Path.Combine(folder, String.Format("{0} ({1}){2}", name, counter, extension));
+                counter++;
+            }
+            while (System.IO.File.Exists(candidate));
+
+            return candidate;
         }
 
         /// <summary>
